Saving tags from the editing toolbar can miss what the user has just typed. If the cursor is still in a tag field when either save button is clicked, the last entry may not be part of the save. Both save buttons should include it, so no edit is silently lost.

The two save handlers check that MoTabHolder.MusicOrganizerManaged is set and then send their action at once. Neither considers a text field that is still being edited. A WPF TextBox by default writes its Text to the binding source only when it loses logical focus. Clicking a button does not always cause that: a button inside a ToolBar lives in its own focus scope, and a button that is not focusable takes no focus at all. In both cases the field remains the focused element of the surrounding scope and its new text has not reached the source. I infer that the tag fields are bound this way and that the save reads the bound values; both still have to be checked against the markup and the organizer.

Say a title field is bound to "Blue", and the user types "Blue Moon" and clicks save without leaving the field. Under the present lines the action goes out while the source still holds "Blue". With the new lines the source receives "Blue Moon" first and the action follows. If the click does move focus normally, the focused element is the button, the lookup finds no TextBox, and the save proceeds as it does today.

I look up the focused element through FocusManager, starting from the scope that contains this control, because Keyboard.FocusedElement may already be the clicked button. Switching every field to update on each keystroke would also work, but it changes how the model behaves during typing and relies on each field remembering the setting. Forcing focus elsewhere would disturb the user's cursor. The write happens inside the existing null check, so nothing is touched while the organizer is absent, and it has to come before the action.

A TextBox without a plain binding on Text is skipped. A focused field that was not changed writes its current value back, which should be harmless. The reset action keeps sending directly, since pushing text that is about to be discarded serves no purpose. A test should focus a bound TextBox in the same scope, change its text, raise the click for each save button, and assert that the source holds the new text when the action arrives.

@@ -9,6 +9,8 @@
 using MOP;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace CytaRo
 {
@@ -22,16 +24,35 @@
             InitializeComponent();
         }
 
+        // A toolbar click can leave logical focus in the text box being edited, so its binding
+        // has not written the typed text to the source yet. Write it before saving.
+        private void commitFocusedTextBox()
+        {
+            TextBox textBox = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as TextBox;
+            if (textBox == null)
+                return;
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
         private void onSaveCurrentTagsCommand_Click(object sender, RoutedEventArgs e)
         {
             if (MoTabHolder.MusicOrganizerManaged != null)
+            {
+                commitFocusedTextBox();
                 MoTabHolder.MusicOrganizerManaged.onTagsMenuAction(TagsMenuActions.SaveTagsToCurrentAudioItem, null);
+            }
         }
 
         private void onSaveAllTagsCommand_Click(object sender, RoutedEventArgs e)
         {
             if(MoTabHolder.MusicOrganizerManaged != null)
+            {
+                commitFocusedTextBox();
                 MoTabHolder.MusicOrganizerManaged.onTagsMenuAction(TagsMenuActions.SaveTagsToAllAudioItems, null);
+            }
         }
 
         private void onResetCurrentTagsCommand_Click(object sender, RoutedEventArgs e)
